In photo match, the enemy's AI always sits the same fixed handicap below the player's leader score, so staying for further fights never gets more challenging. For players whose score is smaller than the handicap, the AI is even requested with a negative score.

Start each visit with the full handicap, then reduce it evenly with every finished fight until the enemy matches the player's score after four. Fights that end in auto mode should not count, and entering the mode again should start over. The enemy's score must never go below zero for a non-negative leader score.

The enemy's strength in this mode comes from one expression in ApplyAi: the leader score as an int, minus PhotoMatchAiHandicapValue, passed to GetOnlineAi. Nothing in that expression depends on how long the player has been in the mode. A fifth fight asks for exactly the same enemy score as the first, provided the leader score has not moved in between.

The same subtraction has a second flaw. It takes the whole handicap regardless of how large the leader score is. With a leader score of 1200 and a handicap of 200 the enemy is asked for at 1000, which is sensible. With a leader score of 100 and the same handicap the request goes out for -100, and with a score of 0 it goes out for -200. What GetOnlineAi does with a negative score still has to be checked; it probably falls back to its weakest entry, but this mode should not be leaning on that.

Both flaws live in the same number, so I want to solve them together: work out the handicap first, as its own step, and only then subtract it. The player's side stays a plain lookup by leader score. I read that score once into a local, so both lookups are guaranteed to start from the same value.

For progression I need a count of finished fights within the current visit. A fight should count when it ends, not when it starts, because I do not want to rely on whether ApplyAi runs before or after StartGame. If I counted starts, the first fight would be eased fully or partly depending on that order. Counting in OnEndGame means the number is settled well before the next fight picks its AIs, and it holds still for the whole of a fight. Should ApplyAi run again midway, the enemy comes out at the same score as long as the leader score is unchanged.

I do not want OnEndGame alone to be the trigger, though. A small running flag, raised in StartGame and dropped by the first end that follows, makes one started fight worth at most one step. If the end hook fires twice for a match, the second call finds the flag down and returns without touching the count.

Fights that end in auto mode are left out. The reason to close the gap is that the player has had practice against this enemy, and a fight carried by the player's own AI gives none. I ask CheckAutoMode when the fight ends, so a player who switches to manual before the end gets the step and one who finishes on auto does not. Recording whether auto was ever used would be stricter, but it needs more state and again depends on the order of the AI setup and the start hook. The end of the fight is a rule that is easy to state and to test.

The reduction is linear over four steps. After n counted fights the remaining handicap is the full one times (4 - n) over 4, and the count stops at 4, so the remainder bottoms out at zero and the enemy never overtakes the player through this path. With 1200 and 200 the enemy scores run 1000, 1050, 1100, 1150 and then 1200 for every fight after that. Today all of them would be 1000. The first fight of a visit is therefore unchanged for anyone whose score covers the handicap.

For low scores I limit the handicap to the leader score before scaling it, not the result afterwards. The order matters. Clamping the final score at zero with 100 and 200 would give 0, 0, 0, 50 and 100, so the first two finished fights would change nothing. Limiting first turns the 200 into 100, and the enemy then goes 0, 25, 50, 75, 100. Weaker players get the same even climb as everyone else.

A leader score of 0 leaves no handicap at all, so both fighters are looked up at 0. If the score itself were ever negative, the limit becomes zero and the enemy gets the same score as the player, which is no worse than what the player's own lookup already receives. Integer division truncates, so with a score of 150 and a handicap of 200 the second fight has a handicap of 112 instead of 112.5 and the enemy gets 38. A fraction of a point is not worth rounding code.

I considered putting the step count next to PhotoMatchAiHandicapValue in Constants. That would suit tuning later, but Constants is probably fed from configuration data, and adding an entry there reaches beyond this mode. A private constant is enough for now and is easy to move. I convert the handicap to int in the same way the leader score is converted, so the arithmetic stays in whole points.

The reset belongs at the very top of OnEnterMode, ahead of the base call, in case the base class sets up AIs while entering. It drops both the count and the running flag, so a fight abandoned in an earlier visit cannot leak into a new one. Because entering always resets, nothing has to be cleaned up on leaving. One assumption remains to be confirmed: that a rematch starts again within the same visit. If the surrounding flow re-enters the mode for every rematch, each fight would simply get the full handicap, limited to the leader score.

Nothing else in the mode has to move. The constructor still passes GameType.PhotoMatchFightMode to the base, which matters because GameItemManager compares the current mode's ModeId with that value. The new members are private, and the enemy's agent is still enabled directly after the AIs are chosen. The description at the top of the class and the 1200 and 200 example both speak of a handicap that never changes, so they need to be brought up to date.

Tests should pin the sequence of enemy scores first: 1200 with 200 across six manual fights, expecting 1000, 1050, 1100, 1150, 1200 and 1200. The same run with a leader score of 100 should give 0, 25, 50, 75, 100 and 100, and a score of 0 should never ask for anything but 0. In every case the player's own lookup must stay at the leader score.

The counting rules deserve their own cases. Two end calls after one start should move the enemy by one step only, an end without a start should move nothing, and a fight that ends on auto should leave the next enemy where it was. Entering the mode again after several finished fights should bring the enemy back to 1000 in the first example. Selecting the AIs twice within one fight should give the same enemy score both times.

@@ -2,7 +2,9 @@
  * Photo match fight mode built on FightMode: pausable, with the photo match stage as background
  * and infinite game time from StartGame until the game ends or the mode is left. Auto mode is
  * always allowed and follows the global setting. Both fighters get online AIs chosen from the
- * player's leader score, the enemy's lowered by a handicap. The result request does not read the
+ * player's leader score, the enemy's lowered by a handicap. The handicap is full in the first fight
+ * of a visit and shrinks with every finished fight the player did not end in auto mode, until both
+ * fighters are chosen from the same score. The result request does not read the
  * service reply and prepares the result with fixed arguments.
  */
 using Champion.SceneManagement;
@@ -21,12 +23,30 @@
 
 	#endregion Properties
 
+	#region Fields
+
+	/// <summary>
+	/// Number of counted fights after which the enemy has no handicap left.
+	/// </summary>
+	private const int HandicapStepCount = 4;
+
+	// Fights of the current visit that count against the handicap, at most HandicapStepCount.
+	private int finishedFightCount = 0;
+
+	// Set from the start of a fight to its first end, so one fight is never counted twice.
+	private bool isFightRunning = false;
+
+	#endregion Fields
+
 	public PhotoMatchFightMode() : base(GameType.PhotoMatchFightMode)
 	{
 	}
 
 	public override void OnEnterMode()
 	{
+		// Before the base call, so AIs chosen while entering already get the full handicap.
+		ResetEnemyHandicap();
+
 		base.OnEnterMode();
 
 		PhotoMatchManager.instance.InitCharacters();
@@ -40,6 +60,8 @@
 	protected override void StartGame()
 	{
 		base.StartGame();
+
+		isFightRunning = true;
 
 		GameTime.isInfiniteTime = true;
 
@@ -50,6 +72,8 @@
 	protected override void OnEndGame()
 	{
 		base.OnEndGame();
+
+		CountFinishedFight();
 
 		// Cleared on game end and again on leave, so the flag does not carry into later modes
 		// whichever path ends the match.
@@ -83,10 +107,12 @@
 		}
 
 		// Ai변경
-		aiManager.SelectAi(GameManager.player, aiManager.GetOnlineAi((int)PCDataManager.instance.LeaderScore));
-		// Example: with a leader score of 1200 and a handicap of 200, the player gets the AI for
-		// 1200 and the enemy the AI for 1000.
-		aiManager.SelectAi(GameManager.enemy, aiManager.GetOnlineAi((int)PCDataManager.instance.LeaderScore - Constants.instance.PhotoMatchAiHandicapValue));
+		int leaderScore = (int)PCDataManager.instance.LeaderScore;
+		aiManager.SelectAi(GameManager.player, aiManager.GetOnlineAi(leaderScore));
+		// Example: with a leader score of 1200 and a handicap of 200, the player always gets the AI
+		// for 1200. The enemy gets the AI for 1000 in the first fight, then 1050, 1100, 1150 and
+		// from the fifth fight on 1200.
+		aiManager.SelectAi(GameManager.enemy, aiManager.GetOnlineAi(GetEnemyAiScore(leaderScore)));
 
 		// enemy ai는 항시 켬
 		aiManager.EnableAgent(GameManager.enemy);
@@ -101,6 +127,60 @@
 		{
 			aiManager.DisableAgent(player);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the fights of an earlier visit, so the next fight gets the full handicap.
+	/// </summary>
+	private void ResetEnemyHandicap()
+	{
+		finishedFightCount = 0;
+		isFightRunning = false;
+	}
+
+	/// <summary>
+	/// Counts the fight that just ended against the handicap. A fight that ends in auto mode is not
+	/// counted, since the player got no practice from it.
+	/// </summary>
+	private void CountFinishedFight()
+	{
+		if (isFightRunning == false)
+		{
+			return;
+		}
+
+		isFightRunning = false;
+
+		if (CheckAutoMode())
+		{
+			return;
+		}
+
+		if (finishedFightCount < HandicapStepCount)
+		{
+			finishedFightCount++;
+		}
+	}
+
+	/// <summary>
+	/// Score the enemy's AI is chosen by: the leader score less the handicap that is left.
+	/// </summary>
+	private int GetEnemyAiScore(int leaderScore)
+	{
+		return leaderScore - GetEnemyHandicap(leaderScore);
+	}
+
+	private int GetEnemyHandicap(int leaderScore)
+	{
+		int fullHandicap = (int)Constants.instance.PhotoMatchAiHandicapValue;
+
+		// Limited to the leader score before it is scaled, so the enemy's score does not drop below
+		// zero and low scores still climb in even steps.
+		int handicap = System.Math.Min(fullHandicap, System.Math.Max(leaderScore, 0));
+
+		int remainingSteps = HandicapStepCount - finishedFightCount;
+
+		return handicap * remainingSteps / HandicapStepCount;
 	}
 
 	#endregion Ai Setting
